The check that tells a form whether someone else has changed a record only looks at the edit stamp. Mh and the stamp are saved separately, so while a new Mh is stored and its stamp is not, the check still answers that nothing has changed and the next save overwrites the new value. A record deleted while the check is running also surfaces as a raw exception text instead of being treated as deleted. The check should refuse, with the usual "edited" message, whenever the stored Mh differs from what the caller read, and should handle such a deletion properly. Snapshots without Mh must keep working.

Chek_AllReady_Updated is meant to protect a form from saving over somebody else's work, but it bases that decision entirely on ID_tbl_Users_Up, Dt_Up and Tm_Up. The value being protected is Mh, and the method never reads it. The comment in Update says outright that this statement changes only Mh and that the stamp comes separately from Update_LastUp. So there is an interval, and possibly a permanent state if the second call fails, in which the row holds a new Mh under an old stamp.

The worst case is a row nobody has edited before. Say a form reads Mh 10 with editor 0, and another form then runs Update with 12 but has not yet reached Update_LastUp. The check reads editor "0", takes the early return and answers true. The first form is then free to write its own number over 12. Once Mh is compared, "12" differs from "10", the edited message appears and the answer is false.

A row that already carries a stamp has the same hole. Suppose the snapshot has Mh 10, editor 5 and some date and time, and the stored row now has Mh 12 with that same stamp. The editors match, and the date and time checks are handed identical strings, so they presumably pass and the method returns true. Comparing Mh catches this as well, including two saves by one user that fall within the same recorded time.

The second weakness is that the method reads the row twice: once for its key, to see whether it exists, and again for the stamp. If the record is deleted between the two, the second table is empty, Rows[0] throws, and the user gets an exception text rather than being told that the record is gone. Asking for Mh and the three stamp columns in the first query removes that gap. An empty result then always lands in the branch already written for a deleted record, and every later comparison works on the same reading of the row.

I considered closing the interval at its source by having Update write the stamp along with Mh. That would alter what Update stores for anyone who calls it without first setting _Dt_Up and _Tm_Up, and their defaults could blank a stamp that is already there. It would also do nothing for rows already left with a new Mh and an old stamp. Making the check look at the value itself is the narrower fix and leaves both write methods as they are.

The position of the new comparison matters. It has to come before the early return for rows without an editor, because that return is exactly where the never-edited case slips through. Placed after it, the comparison would help only stamped rows. The comment about NULL editors also needs rewording, since an unstamped row will no longer pass whatever dt_Old holds.

Existing callers need some care. Today an unstamped row returns true without dt_Old being touched at all, so a null table, an empty one or one lacking an Mh column gets through. I want that to stay so, which means the comparison reports no change when the snapshot cannot supply Mh. For a snapshot without that column, the decision falls back to the stamp as now. Both sides are compared through ToString, the same way the editor is compared, so a NULL on each side counts as equal.

One assumption has to be checked in the calling forms: that dt_Old still holds the Mh that was read, not a number the user has since typed into the same row. The summary already describes dt_Old as the row as read earlier, so relying on it is fair. A form that writes its new value into that table before calling the check would now be refused, though, and would probably need to keep the two apart.

The edited message is written out three times already, and the new refusal would make a fourth copy. I prefer to put it in one private method that all four refusals use, with the text, caption and buttons exactly as they are. The Mh comparison gets its own small private method too, because its conditions about the snapshot would clutter the main sequence. The public signature stays the same, and the descriptions at the top of the class and on the method have to mention Mh.

Tests should pin down an unstamped row with equal Mh giving true, the same row with 12 against 10 giving false, and a stamped row with an identical stamp but a different Mh giving false. A snapshot without Mh, and an empty or null one against an unstamped row, should still give true. A missing row should reach the deleted branch. Since the refusals open a message box, whoever runs these will probably have to dismiss it or substitute for it.

@@ -3,8 +3,8 @@
  * else before an edit is saved. The public fields act as the parameter set. A caller fills them,
  * then calls Insert, Update, Update_LastUp or Delete. Each of these opens the inherited
  * connection, binds values on the shared cmd, runs docommand, clears the parameters and
- * disconnects. Chek_AllReady_Updated uses select to compare the stored edit stamp with a snapshot
- * the caller read earlier.
+ * disconnects. Chek_AllReady_Updated uses select to compare the stored Mh and edit stamp with a
+ * snapshot the caller read earlier.
  */
 using DataLayer;
 using System;
@@ -90,7 +90,8 @@
         {
             connect();
 
-            // Changes only Mh; the edit stamp is written separately by Update_LastUp.
+            // Changes only Mh; the edit stamp is written separately by Update_LastUp. Until that
+            // runs, only Mh itself shows the change, so Chek_AllReady_Updated compares it as well.
             string _query = @"update tbl_BKH_Mkhs set Mh=@_Mh where ID_tbl_BKH_Mkhs=@_ID_tbl_BKH_Mkhs";
             
             cmd.Parameters.AddWithValue("_ID_tbl_BKH_Mkhs", SqlDbType.BigInt).Value = _ID_tbl_BKH_Mkhs;
@@ -146,10 +147,31 @@
         }
 
         /// <summary>
-        /// Returns true only when the row still exists and either has no recorded editor, or has
-        /// the same editor, Dt_Up and Tm_Up as dt_Old. dt_Old is the row as the caller read it
-        /// earlier. Each false path first shows a message, and any exception also ends in a message
-        /// and false.
+        /// Tells whether the stored Mh differs from the one in dt_Old. A snapshot that has no row
+        /// or no Mh column cannot be compared and counts as unchanged.
+        /// </summary>
+        private bool Is_Mh_Changed(DataTable dt_New, DataTable dt_Old)
+        {
+            if (dt_Old == null || dt_Old.Rows.Count <= 0 || !dt_Old.Columns.Contains("Mh")) return false;
+
+            return dt_New.Rows[0]["Mh"].ToString() != dt_Old.Rows[0]["Mh"].ToString();
+        }
+
+        /// <summary>
+        /// The message shown whenever the row was edited after dt_Old was read.
+        /// </summary>
+        private void Show_Edited_Message()
+        {
+            MsgBox.ShowMessage(0, @".باز خرید مرخصی انتخاب شده توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
+        /// Returns true only when the row still exists, has the same Mh as dt_Old, and either has
+        /// no recorded editor, or has the same editor, Dt_Up and Tm_Up as dt_Old. dt_Old is the row
+        /// as the caller read it earlier; if it carries no Mh, only the edit stamp is compared.
+        /// Each false path first shows a message, and any exception also ends in a message and
+        /// false.
         /// </summary>
         public bool Chek_AllReady_Updated(DataTable dt_Old, long ID_tbl_BKH_Mkhs1)
         {
@@ -158,7 +180,8 @@
                 ShamsiDate _shamsiDate = new ShamsiDate();
                 DataTable _dt = new DataTable();
 
-                _dt = select("select ID_tbl_BKH_Mkhs from tbl_BKH_Mkhs where ID_tbl_BKH_Mkhs=" + ID_tbl_BKH_Mkhs1.ToString());
+                // One query serves every check below, so they all judge the same state of the row.
+                _dt = select("select Mh,Dt_Up,Tm_Up,ID_tbl_Users_Up from tbl_BKH_Mkhs where ID_tbl_BKH_Mkhs=" + ID_tbl_BKH_Mkhs1.ToString());
                 // No rows means the record was deleted after dt_Old was read.
                 if (_dt.Rows.Count <= 0)
                 {
@@ -167,19 +190,23 @@
                     return false;
                 }
 
-                // If the row disappears between this query and the one above, Rows[0] throws and
-                // the catch returns false.
-                _dt = select("select Dt_Up,Tm_Up,ID_tbl_Users_Up from tbl_BKH_Mkhs where ID_tbl_BKH_Mkhs=" + ID_tbl_BKH_Mkhs1.ToString());
-                // A NULL column reads as "", so a row never stamped by Update_LastUp passes
-                // whatever dt_Old holds.
+                // Update stores Mh before Update_LastUp stores the stamp, so a different Mh is an
+                // edit even while the stamp still looks untouched. This must come before the
+                // early return below.
+                if (Is_Mh_Changed(_dt, dt_Old))
+                {
+                    Show_Edited_Message();
+                    return false;
+                }
+                // A NULL column reads as "", so a row never stamped by Update_LastUp passes once
+                // its Mh has been compared.
                 if (_dt.Rows[0]["ID_tbl_Users_Up"].ToString() == "" || _dt.Rows[0]["ID_tbl_Users_Up"].ToString() == "0") return true;//هنوز هیچ کاربری ویرایش نکرده است
 
                 // Example: dt_Old was read with editor 5 and the database now holds 7, so another
                 // user saved in between and the method returns false.
                 if (_dt.Rows[0]["ID_tbl_Users_Up"].ToString() != dt_Old.Rows[0]["ID_tbl_Users_Up"].ToString())
                 {
-                    MsgBox.ShowMessage(0, @".باز خرید مرخصی انتخاب شده توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
-                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    Show_Edited_Message();
                     return false;
                 }
                 // A matching editor is not enough, because the same user may have saved again
@@ -187,14 +214,12 @@
                 // against dt_Old.
                 if (_shamsiDate.Check_Date_IS_Equal_Or_No(_dt.Rows[0]["Dt_Up"].ToString(), dt_Old.Rows[0]["Dt_Up"].ToString()) == false)
                 {
-                    MsgBox.ShowMessage(0, @".باز خرید مرخصی انتخاب شده توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
-                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    Show_Edited_Message();
                     return false;
                 }
                 if (_shamsiDate.Check_Time(_dt.Rows[0]["Tm_Up"].ToString(), dt_Old.Rows[0]["Tm_Up"].ToString()) == false)
                 {
-                    MsgBox.ShowMessage(0, @".باز خرید مرخصی انتخاب شده توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
-                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    Show_Edited_Message();
                     return false;
                 }
                 return true;
